Navigation calls made right after SetMainPage still land on the outgoing main page, because the swap is only queued. A page pushed at that moment goes onto a stack that is about to be discarded, and it is the old master menu that gets closed, so the user never sees the page. From the moment SetMainPage is called, navigation should belong to the page passed in, including which menu a push closes. A PopToAsync already under way when the main page changes should stop there, not go on to pop pages of the new one. SetMainPage must remain callable from any thread.

SetMainPage does not assign anything itself. It hands the assignment of Application.Current.MainPage to Device.BeginInvokeOnMainThread and returns, and its own comment admits that the old page may still be in place at that point. When the caller is on the main thread this is more than a possibility: the queued callback normally cannot run until the caller gives the thread back, so the very next statement sees the old page.

The Navigation property starts from Application.Current.MainPage on every read, and the header comment says every operation goes through it. Its summary promises that a MainPage swap is picked up straight away. That holds for a swap that has been applied, but not for one requested through this same service. The service knows which page is coming and forgets it as soon as the callback is queued.

Take a main page that is a NavigationPage with the stack [Login]. A caller runs SetMainPage with M, a MasterDetailPage whose detail is a NavigationPage holding [Home], and then PushAsync with Details. Today the cast to MasterDetailPage gives null for the old page, so its own navigation is used and the old stack becomes [Login, Details]. The callback then installs M, which still holds only [Home], and Details is lost with the old page.

With the new lines the same two calls resolve to M. PushAsync finds a MasterDetailPage, queues IsPresented = false for M, and the Navigation getter reaches M's detail, so the stack there becomes [Home, Details]. When the callback runs, M is installed with Details already on top. The menu change is queued after the swap, so it arrives in a sensible order as well.

The obvious shortcut is to assign MainPage directly inside SetMainPage. I don't want that, because the queueing is what lets a caller on a background thread use the method, and such a caller would then touch the UI from the wrong thread. Returning a Task to await is no better: the method is void and presumably declared that way in INavigationService, and existing callers would stay broken until each one learned to wait.

So I remember the requested page until its swap has been applied. TargetMainPage returns that page if there is one and otherwise falls back to Application.Current.MainPage. The Navigation getter and the menu handling in PushAsync both ask it. The getter reads it once into a local, so the MasterDetailPage check and the final plain-page return cannot work from two different main pages.

The remembered page is static. Application.Current belongs to the whole app, and I can't tell from this class whether it is created once or several times. If one instance requested the swap and another did the push, an instance field would leave the second one on the outgoing page. Static state matches the scope of the thing it describes.

Several swaps can be queued before any of them runs. If SetMainPage receives A and then B, the remembered page is B and the count is 2. After A's callback the count is 1, so B stays the target even though the application briefly has A. After B's callback the count is 0 and the remembered page is cleared. Comparing the applied page with the remembered one would go wrong for A, B, A, where the first callback would clear it too early; a count has no such case.

SetMainPage can be called off the main thread, so the two fields need protection. I hold the lock while recording the page and while queueing the callback, so that two threads cannot record in one order and queue in the other. Posting a callback is brief, and a C# lock can be re-entered by the same thread, so a test platform that runs the callback immediately does not deadlock.

The assignment in the callback can throw, for example if the application rejects the page. The count goes down in a finally block so that a failed swap doesn't leave the service aiming forever at a page that never became the main page. The exception still leaves the callback as it does now. Once no swap is waiting, navigation falls back to whatever the application really has.

PopToAsync has the same fault from the other side. It works out popsNeeded from one stack, but each pass of its loop reads Navigation again after an await. Suppose the stack is [Home, List, Detail, Edit] and the target is List, so popsNeeded is 2. If the first pop leads some handler to swap in a NavigationPage with [Start, Welcome], and that swap is applied before the second pass, today's second pop takes Welcome off the new page. Resolving the new page earlier would only make this more likely.

I therefore take TargetMainPage before counting and compare it before every pop, returning when it differs. In that example one pop happens and [Start, Welcome] is untouched. Merely applying a swap that was already queued does not trigger the stop, since the target is the same object before and after. Holding a single INavigation for the whole loop looks simpler, but the getter takes it from the current page of a NavigationPage, and once that page is popped its navigation is probably detached from the stack.

Pushing onto a page that is not yet the main page relies on Xamarin.Forms keeping stack changes made before the page is attached. As far as I know, NavigationPage maintains its own stack and a plain page's navigation replays its pushes once attached, but a device check of push and modal push is worthwhile. Code that reads Application.Current.MainPage directly still sees the old page until the callback runs, and the SetMainPage comment should keep saying so.

Tests should use a platform stub that collects the main-thread callbacks and runs them on demand. They should pin down that a push after SetMainPage lands on the new stack before and after the callbacks run, that the new master is the one whose IsPresented changes, that A, B, A stays on the last A throughout, and that a swap in the middle of PopToAsync leaves the new stack whole. A push with no swap waiting should behave exactly as it does today. The comments on the property and at the top of the class need to describe the queued page too.

@@ -1,7 +1,8 @@
 /*
  * Wraps Xamarin.Forms navigation so callers need not know whether the app's main page is a
  * MasterDetailPage. Every operation goes through the Navigation property, which finds the right
- * INavigation from Application.Current.MainPage each time it is read. The type checks inspect the
+ * INavigation from the main page each time it is read. A page handed to SetMainPage counts as the
+ * main page at once, even while the swap is still queued. The type checks inspect the
  * top two entries of the navigation stack. PopToAsync pops one page at a time until a page of the
  * requested type is on top.
  */
@@ -13,17 +14,39 @@
 {
     public class NavigationService : INavigationService
     {
+        // Application.Current is shared by the whole app, so the swaps queued for its main page
+        // are shared by all instances of this service as well.
+        private static readonly object SwapLock = new object();
+        private static Page _queuedMainPage;
+        private static int _queuedSwaps;
+
+        /// <summary>
+        /// The main page that navigation belongs to: the page last passed to SetMainPage while a
+        /// swap is still queued, otherwise the main page the application has now.
+        /// </summary>
+        private static Page TargetMainPage
+        {
+            get
+            {
+                lock (SwapLock)
+                {
+                    return _queuedMainPage ?? Application.Current.MainPage;
+                }
+            }
+        }
+
         /// <summary>
         /// A MasterDetailPage with a NavigationPage detail uses that navigation page's current
         /// page. Any other detail page uses its own navigation, and a plain main page uses the main
         /// page's navigation. Because it is recomputed on each read, a MainPage swap is picked up
-        /// straight away.
+        /// straight away, including one that SetMainPage has queued but not yet applied.
         /// </summary>
         private Xamarin.Forms.INavigation Navigation
         {
             get
             {
-                var masterDetailPage = Application.Current.MainPage as MasterDetailPage;
+                var mainPage = TargetMainPage;
+                var masterDetailPage = mainPage as MasterDetailPage;
                 if (masterDetailPage != null)
                 {
                     if (masterDetailPage.Detail is NavigationPage)
@@ -35,7 +58,7 @@
                     return masterDetailPage.Detail.Navigation;
                 }
 
-                return Application.Current.MainPage.Navigation;
+                return mainPage.Navigation;
             }
         }
 
@@ -63,10 +86,12 @@
         /// <summary>
         /// Counts pages from the top until the exact runtime type T is found; subclasses do not
         /// match. For [Home, List, Detail] with T = List, popsNeeded is 1. If no page matches,
-        /// popsNeeded equals the whole stack size.
+        /// popsNeeded equals the whole stack size. If the main page is swapped while the pops are
+        /// running, the remaining pops are dropped.
         /// </summary>
         public async Task PopToAsync<T>() where T : ContentPage
         {
+            var mainPage = TargetMainPage;
             var popsNeeded = 0;
             for (var i = Navigation.NavigationStack.Count; i > 0; i--)
             {
@@ -83,6 +108,12 @@
             // visibly flash past.
             for (var i = 0; i < popsNeeded; i++)
             {
+                // popsNeeded was counted on this main page's stack and means nothing on another.
+                if (TargetMainPage != mainPage)
+                {
+                    return;
+                }
+
                 await Navigation.PopAsync(false);
             }
         }
@@ -101,12 +132,12 @@
         /// <summary>
         /// With the default isPresented = false, the master menu is closed when pushing from a
         /// MasterDetailPage. That change is queued to the main thread, so it may apply after the
-        /// push has started.
+        /// push has started. While a main page swap is queued, both the menu and the push belong to
+        /// the new main page.
         /// </summary>
         public Task PushAsync(Page page, bool isPresented = false, bool isAnimated = true)
         {
-            var rootPage = Application.Current.MainPage;
-            var md = rootPage as MasterDetailPage;
+            var md = TargetMainPage as MasterDetailPage;
             if (md != null)
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -129,15 +160,47 @@
         }
 
         /// <summary>
-        /// The swap is queued to the main thread, so MainPage may still be the old page when this
-        /// method returns.
+        /// The swap is queued to the main thread, so Application.Current.MainPage may still be the
+        /// old page when this method returns. Navigation through this service already goes to the
+        /// new page by then.
         /// </summary>
         public void SetMainPage(Page page)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Application.Current.MainPage = page;
-            });
+            // Recording and queueing share one lock, so the page recorded last is also the page
+            // applied last when several threads swap at once.
+            lock (SwapLock)
+            {
+                _queuedMainPage = page;
+                _queuedSwaps++;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        Application.Current.MainPage = page;
+                    }
+                    finally
+                    {
+                        FinishSwap();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Forgets the queued page once no swap is waiting. An earlier swap leaves it in place,
+        /// because a later one is still going to replace the main page.
+        /// </summary>
+        private static void FinishSwap()
+        {
+            lock (SwapLock)
+            {
+                _queuedSwaps--;
+                if (_queuedSwaps == 0)
+                {
+                    _queuedMainPage = null;
+                }
+            }
         }
 
         public Task PopModalAsync()
